The barrier test only ever hits a block standing on one side of the car, so a barrier that shoved every car in the same sideways direction would still pass. Have the test cover a block on the car's other side as well. In both cases the car must be pushed away from the block, and the block must still fly off and disappear.

The barrier test places its block at x 2, z 52, two metres to the side of the car and two ahead, and then expects the car's sideways speed to fall by more than 0.1 once the trigger is sent. Falling means moving towards negative x, which is away from that block. Since the block never stands anywhere else, the check cannot tell "away from the barrier" from "always towards negative x". A push with a hard-wired sign, or one taken from the world axis and not from where the block stands, satisfies it.

I want the same scenario run twice, mirrored. The test becomes a theory with a `side` of 1 or -1, and the block goes to `2 * side` on x. The first case keeps the present placement. A second, separate fact would repeat the whole setup for one changed coordinate, and the two copies could drift apart. Moving the block to the other side inside one run would be worse, because the car already carries the first push and the first block is in flight or switched off by then.

The push check has to follow the side. I measure the change in sideways speed since `vx` and multiply it by `side`, so a negative product always means the car moves away from the block. Suppose the baseline is 0 and the car leaves the trigger call at -1. Today -1 is below -0.1 and the test passes. With `side` 1 the product is -1, below -0.1, so it passes again. If the block stands at x -2 and the car still leaves at -1, the product is 1 and the case fails, which is exactly the mistake that goes unnoticed now. A correct push of 1 there gives -1 and passes. The 0.1 threshold stays the same size in both directions.

The flight check needs care too. It compares the block with the literal position (2, 0, 52). In the mirrored case a block that never moved from x -2 would already be 4 m from that point, so the "more than 1 m" check would pass with no flight at all. I therefore keep the starting position in a local and measure from that. The final wait for the block to deactivate does not depend on the side and applies to both cases as it stands.

The push must still be read straight after the trigger message, before any frame runs, and the baseline just before it, so nothing else gets into the difference. I leave out a block dead ahead, because these lines say nothing about which way such a hit should turn the car. The mirrored case probably passes with the barrier as it behaves now, but that still has to be checked; if it fails, the fault lies in the push and the assertion should not be loosened.

@@ -363,16 +363,20 @@
             Assert.Equal(1, resets);
         }
 
-        // A barrier hit by a car flies off and pushes the car back.
-        [Fact]
-        public void BarrierFliesOffAndPushesTheCarBack()
+        // A barrier hit by a car flies off and pushes the car back, away from the side the barrier stands on.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void BarrierFliesOffAndPushesTheCarBack(int side)
         {
             Road(); Data();
             var car = Car(z: 50);
             var barriers = Node("barriers", null, typeof(BarriersManager));
             var block = Node("block", barriers.transform, typeof(PropCollider));
-            // The block stands 2 m to the side of the car and 2 m ahead of it.
-            block.transform.position = new Vector3(2, 0, 52);
+            // The block stands 2 m ahead of the car and 2 m to one side of it: towards +x when
+            // side is 1, towards -x when side is -1.
+            var placed = new Vector3(2 * side, 0, 52);
+            block.transform.position = placed;
             EngineHost.RunFrames(3);
             car.m_rigidBody.velocity = new Vector3(0, 0, 20);
             EngineHost.RunFrames(2);
@@ -381,10 +385,13 @@
             float vx = car.m_rigidBody.velocity.x;
             block.SendMessage("OnTriggerEnter", car.m_frontCollider);
             // The push happens inside the trigger call, before any frame runs.
-            Assert.True(car.m_rigidBody.velocity.x < vx - 0.1f);
+            float push = car.m_rigidBody.velocity.x - vx;
+            // Multiplied by side, a push away from the block is negative in both cases, so a push
+            // that always goes the same way fails one of them.
+            Assert.True(push * side < -0.1f);
             EngineHost.RunFrames(5);
             // Within five frames, the block has moved more than 1 m from where it was placed.
-            Assert.True((block.transform.position - new Vector3(2, 0, 52)).magnitude > 1f);
+            Assert.True((block.transform.position - placed).magnitude > 1f);
             // The block deactivates once its flight ends.
             Assert.True(EngineHost.RunUntil(() => !block.activeSelf, 300));
         }
